Energy is destroyed whenever a storage tops up near its capacity. Each pull moves a fixed 0.01 even when the receiver needs or can hold less. The provider loses the whole 0.01, but the receiver clamps at capacity and throws the rest away. The receiver also books the full 0.01 as received, so its "Receiving" figure is too high. A tick can also pull a little more than InputEPS. Transfers should conserve energy: a provider loses exactly what the receiver keeps, no tick exceeds InputEPS or the free space, and both per-second counters report the amount that really moved.

About once a second, each receiving storage sets energyNeeded to InputEPS and caps it at RemainingStorage. It then loops over its cached providers and calls TransferEnergy on them with a fixed amount, mini, which is 0.01. The cap on energyNeeded limits how long the loop runs. It does not limit how much a single step moves. The last step of a tick is always a full 0.01, however little is still needed.

The step then runs into TransferEnergy. On the provider, TakeEnergy removes up to the requested amount and adds it to energySent. The receiver's AddEnergy then adds it to StoredEnergy and clamps at totalStorageEnergy. AddEnergy returns e, the amount offered, not the amount kept. Anything above capacity is discarded, yet the provider has already paid for it. The receiver adds the full amount to energyReceived and subtracts it from energyNeeded.

Take a receiver with capacity 10 that holds 9.995, InputEPS 5, and one provider holding 1. energyNeeded becomes 0.005. The single step asks for 0.01. The provider drops to 0.99 and records 0.01 sent. The receiver clamps at 10 and records 0.01 received, and energyNeeded becomes -0.005. The network has lost 0.005, and both counters report twice what the receiver gained. This happens on nearly every tick that brings a storage to full. Almost every storage reaches full at some point, so the loss is routine and not a corner case.

The second symptom shows up with a small InputEPS and plenty of room. With InputEPS 0.015, the first step leaves 0.005 needed, which is still above zero, so a second full step runs. The receiver takes 0.02 in a tick that should deliver 0.015. Nothing is lost there, but the rate limit is not honoured. A long run of 0.01 subtractions from 5 also probably does not land exactly on zero in float arithmetic. The loop can then end with a tiny overshoot or take one extra step.

I want to fix this where the amount is decided, before anything leaves the provider. In the update loop, each step becomes the smaller of mini and energyNeeded. The final step then asks for exactly the remainder, and a tick never requests more than InputEPS or the free space it was capped to. When the provider can fully supply that last step, subtracting the remainder from itself brings energyNeeded to zero.

That alone is not enough. energyNeeded is computed once from RemainingStorage at the start of the tick. Rounding as StoredEnergy grows can leave the real free space a hair below what the loop still asks for. TransferEnergy is the one place that sees both sides, so it caps the request at the receiver's RemainingStorage before calling TakeEnergy. In the Receive direction the receiver is sesc. In the Send direction the receiver is the provider itself. Both branches get the same cap. Nothing is taken that the receiver cannot keep, and the provider's energySent matches what actually arrives.

I considered the alternative that the old variable name eleft hints at: take the full step, let AddEnergy report what it could not keep, and hand that back to the provider. That touches the provider twice per step. It also means unwinding energySent, which TakeEnergy has already increased. It leaves a window where energy exists on neither side. Capping first is simpler and keeps TakeEnergy's accounting untouched.

AddEnergy should still report honestly, so it will return the amount kept rather than the amount offered. When the offer is at least the room left, it sets the store to capacity and returns the room, floored at zero. Otherwise it adds the offer and returns it unchanged. The normal path therefore returns e bit for bit, without the rounding noise of a subtraction. With the cap in TransferEnergy, the clamping branch should rarely cut anything in a transfer. It still acts as the backstop, and the value added to energyReceived is then never larger than what was stored. The doc comment currently says the return is the amount offered. It has to change to say the amount kept, with a small example. EnergyProducer is the other caller I know of. It calls AddEnergy only when the storage is not Full and ignores the return value, so its behaviour does not change.

RemainingStorage needs a floor of zero. StoredEnergy has a protected setter, and currentStorageEnergy is a serialized field, so a store above capacity is probably possible through a subclass or loaded data. In that case the old property goes negative. Feeding a negative number through Mathf.Min into TakeEnergy would be harmful. Its second branch accepts any request when StoredEnergy >= e, so a negative request would raise the provider's store and lower its energySent. Clamping the property at zero makes such a receiver ask for nothing. In the update loop the clamp changes nothing, because that code only runs when the storage is not Full and the value is already positive there.

The comments in the update loop need the same care. The remark about 0.01 steps becomes "at most 0.01". The note on capping at free space should say that the shortened step and the cap in TransferEnergy together keep the storage from being overfilled. The explanation of a zero return gains a third cause: the receiver has no room. That can now happen after the cap, and it is the correct signal to move on to the next provider. The TransferEnergy summary should state that the amount is capped at the receiver's free space and that the return is what actually moved.

Some things stay exactly as they are. The receivedFrom bookkeeping, the provider order, the rule that a zero return advances j, and the per-second rollover in ResetPerSecond are not affected. A provider holding less than the step still gives what it has, as TakeEnergy's existing branch allows. Its next call returns 0 and the loop advances, as before. Flow checks in TransferEnergy are unchanged, so a direction the flows forbid still returns 0.

Under the new code, the first example ends with the provider at 0.995 and the receiver at exactly 10. EnergyReceivedLastSecond on the receiver and EnergySentLastSecond on the provider both read 0.005. The InputEPS 0.015 case takes 0.01 and then 0.005, ending at 0.015 with energyNeeded at zero. What callers see is the "Receiving" and "Sending" figures in the power info panel. They now report the energy that actually moved, and the network total shown in the quantity panel no longer drifts down each time a storage fills.

A test should set up a receiver with a little room and a full provider, run one tick, and check three things. The combined stored energy is unchanged, the receiver is exactly full, and the two per-second counters are equal to each other and to the room that was available. A second case should check that the amount pulled in a tick never exceeds InputEPS when InputEPS is not a multiple of 0.01. A third should check that a provider's store never rises during a transfer when the receiver already sits above capacity.

@@ -71,7 +71,9 @@
             set { flow = value; }
         }
 
-        private float RemainingStorage { get { return totalStorageEnergy - StoredEnergy; } }
+        // Never negative, so a store that somehow sits above capacity asks for nothing rather than
+        // a negative amount.
+        private float RemainingStorage { get { return Mathf.Max(0f, totalStorageEnergy - StoredEnergy); } }
         public bool Full { get { return StoredEnergy >= totalStorageEnergy; } }
 
         [JsonIgnore]
@@ -175,12 +177,13 @@
                         receivedFrom.Clear();
                         if (storages.Count > 0)
                         {
-                            // Energy moves in 0.01 steps. With InputEPS 5 and one full provider,
-                            // the loop runs about 500 times.
+                            // Energy moves in steps of at most 0.01. With InputEPS 5 and one full
+                            // provider, the loop runs about 500 times.
                             const float mini = .01f;
                             var energyNeeded = InputEPS;
-                            // The request is capped at the free space so this storage cannot be
-                            // overfilled.
+                            // The request is capped at the free space. Together with the shortened
+                            // last step below and the cap inside TransferEnergy, this storage is
+                            // never offered more than it can keep, so no energy is lost to clamping.
                             if(energyNeeded > RemainingStorage)
                                 energyNeeded = RemainingStorage;
 
@@ -197,10 +200,17 @@
                                 } 
                                 else 
                                 {
-                                    // A return of 0 means the provider is empty or its flows don't
-                                    // allow the transfer, so the loop moves to the next one.
-                                    // Providers are drained in list order.
-                                    energyTransferred = e.TransferEnergy (this, FlowMethod.Receive, mini);
+                                    // The step never exceeds what is still needed, so a tick pulls
+                                    // no more than energyNeeded instead of up to 0.01 more, and the
+                                    // loop does not overshoot zero by a fraction of a step.
+                                    var step = Mathf.Min(mini, energyNeeded);
+
+                                    // A return of 0 means the provider is empty, this storage has no
+                                    // room left, or the flows don't allow the transfer, so the loop
+                                    // moves to the next one. Providers are drained in list order.
+                                    // The return is the amount this storage actually kept, which is
+                                    // also the amount the provider gave up.
+                                    energyTransferred = e.TransferEnergy (this, FlowMethod.Receive, step);
                                     energyReceived += energyTransferred;
                                     energyNeeded -= energyTransferred;
                                     if (energyTransferred == 0) {
@@ -276,7 +286,9 @@
 
         /// <summary>
         /// Called on the provider. With Receive, this gives to sesc; with Send, sesc gives to this.
-        /// Both sides' Flow must allow the direction, otherwise it returns 0.
+        /// Both sides' Flow must allow the direction, otherwise it returns 0. The amount is capped
+        /// at the receiver's free space before anything is taken from the giver, so energy is never
+        /// taken and then thrown away by clamping. The return is the amount that actually moved.
         /// </summary>
         private float TransferEnergy(EnergyStorage sesc, FlowMethod flow, float energy)
         {
@@ -286,9 +298,9 @@
                 {
                     if (sesc.Flow == FlowMethod.Receive || sesc.Flow == FlowMethod.Both)
                     {
-                        var e = TakeEnergy(energy);
-                        var eleft = sesc.AddEnergy(e);
-                        return eleft;
+                        var e = TakeEnergy(Mathf.Min(energy, sesc.RemainingStorage));
+                        var kept = sesc.AddEnergy(e);
+                        return kept;
                     }
                 }
             }
@@ -299,9 +311,9 @@
                 {
                     if (sesc.Flow == FlowMethod.Send || sesc.Flow == FlowMethod.Both)
                     {
-                        var e = sesc.TakeEnergy(energy);
-                        var eleft = AddEnergy(e);
-                        return eleft;
+                        var e = sesc.TakeEnergy(Mathf.Min(energy, RemainingStorage));
+                        var kept = AddEnergy(e);
+                        return kept;
                     }
                 }
             }
@@ -310,17 +322,20 @@
         }
 
         /// <summary>
-        /// The store is clamped to capacity, but the amount returned is the amount offered, not the
-        /// amount kept.
+        /// The store is clamped to capacity, and the amount returned is the amount kept. With 0.003
+        /// of room and 0.01 offered, it keeps and returns 0.003; with room to spare, it returns the
+        /// amount offered.
         /// </summary>
         internal float AddEnergy(float e)
         {
+            var room = totalStorageEnergy - StoredEnergy;
+            if (e >= room)
+            {
+                StoredEnergy = totalStorageEnergy;
+                return Mathf.Max(0f, room);
+            }
+
             StoredEnergy += e;
-            if (StoredEnergy > totalStorageEnergy)
-            {
-                StoredEnergy = totalStorageEnergy;
-            }
-
             return e;
         }
 
